The bonus numbers on the result cut-in count up by a fixed step per routine step, so their speed depends on the device's frame rate and, through rounding, on the bonus itself: 22 points take almost twice as many steps as 23. Every row number, including those subclasses animate themselves, should run from zero to its exact target in one second, the duration the code already names, for gains and losses alike. A zero bonus should still finish at once. The three bonus rows should share one reveal with today's fade; it is fine if their containers are read when the reveal is requested.

UpdatePoint is the routine that runs a bonus number from 0 to its target. It holds two locals that state its intent, targetDuration at 1 and frameRate at 15, and from them it derives a step called countUp. It then assigns the number, adds the step and yields null, over and over until the target is reached. Nothing in it ever looks at a clock, so the duration is only as true as the assumption that the routine is stepped fifteen times a second.

That assumption is the first cause of the problem. Yielding null most likely means one step per rendered frame, so a count of fifteen steps lasts a second at 15 frames per second, half a second at 30 and a quarter of a second at 60. On a fast device the number can therefore settle before the 0.3 second fade beside it has finished, and the player hardly sees it count.

The second cause is the rounding. The step is the target divided by 15, rounded to a whole number, with a rounded zero replaced by 1 or -1. A target of 22 gives 1.47, which rounds to 1, so the loop yields 22 times. A target of 23 gives 1.53, which rounds to 2, so it yields 12 times. One extra point nearly halves the count. A target of 7 rounds to zero, becomes a step of 1 and is over after 7 loop yields.

The targetDuration local also works backwards. It multiplies the step, so setting it to 2 makes the step larger and the count shorter. Anyone who tries to slow the numbers down with the obvious knob gets the opposite. So I don't want to tune these values; I want the duration to be an actual duration.

The cure is to compute the number from elapsed time. UpdatePoint notes the time at its first step, shows 0, and after each yield asks which number belongs to the time that has passed. A small helper, CountUpPoint, answers that: at or beyond COUNT_UP_SECONDS it returns the target itself, and before that it returns the target scaled by the elapsed share, cut toward zero. I set the constant to one second because that is what the present code says it wants, even though it means the numbers run longer than now on devices faster than 15 frames per second.

For the clock I choose Time.realtimeSinceStartup over summing Time.deltaTime. The present loop depends only on being stepped, so it still finishes when the game's time scale is zero. A sum of deltaTime would stall there forever, and whoever waits for the row would wait with it. Real time keeps that property. If the application hitches or is suspended, the next step simply finds more time gone and jumps ahead, at worst straight to the target, which is what I want from a cosmetic count.

The start time has to be taken inside the iterator body, not when the routine is created. The body of an iterator does not run until its first MoveNext, so a caller may build several reveals up front and play them one after another, and each number still starts its second when its own turn comes. Moving the clock read into a non-iterator wrapper would break that quietly.

Take 100 as an example. Today the step is 7, the display goes 0, 7, 14 and so on to 98, the clamp yields 100, and the loop has used 15 yields. With the clock, the display reads 25 at a quarter of a second and 50 at half a second, then 100 at the first step at or after one second, whether that took 30 steps or 60. Take 5: today it shows 0 to 4 on five consecutive steps and then 5. Now it moves up one point roughly every fifth of a second.

Negative targets need no branch of their own any more. The present code has two mirrored loops that differ only in the direction of their comparisons. Scaling by elapsed time carries the sign along, and the cast to int cuts toward zero, so -30 reads -15 at half a second and never passes its target. A target of 0 equals the starting number, so the loop does not run: the display gets 0, the closing yield happens once and the routine ends, exactly as it does now.

The loop condition is that the number differs from the target, so I have to be sure it cannot end early or hang. Before the second is up the elapsed share is below one, and the truncated product is strictly smaller in magnitude than the target, so the target cannot appear too soon. Once the second is up the helper returns the target itself, so the loop must end. I do the multiplication in double because a float cannot hold every int, and a very large bonus should not be rounded on the way.

With more steps than points, many steps now work out the same number as the one before. The present loop assigns a fresh value every time, so it has no such case. I skip the assignment when nothing has changed, since setting Num on a bitmap font display probably rebuilds its digits. The first assignment of 0 remains unconditional, so a display that held some other value is reset as it is today.

The win, consecutive-win and total rows each carry their own copy of the same 0.3 second fade paired with a count. While I am making the pacing uniform, I put that pairing into one private routine, RevealRow, which takes the container and the count routine. Passing the count as a routine rather than as a display and a number suits the win row, which chooses between the colosseum bonus, the class-match bonus and Routine2.Empty. The fade keeps its length, its easing and its switch to visible at the start.

There is one small shift in timing there. Today the lambdas read the container fields when the tween starts; with RevealRow the field is read when the Show method is called. The number displays are already read at that moment, and a missing one just makes UpdatePoint finish silently, so a subclass that works today has probably built its containers by then too. That still has to be checked in the subclasses, and the header comment should state the earlier requirement instead of speaking of when the routines run.

UpdatePoint keeps its name, its parameters and its protected access, because subclasses call it directly for numbers of their own, such as the first-loss bonus and the rank difference. They get the one-second count without any change on their side. What they will notice is the length of the sequence, since a row probably completes only when both its fade and its count are done.

A test should pin down the schedule rather than the frame count. CountUpPoint with a target of 100 should give 0 at 0, 50 at 0.5 and 100 at 1 and at any later time, and with -30 it should give -15 at 0.5. Stepping UpdatePoint for a zero target should yield exactly once, and a null display should still yield nothing. The comparison I care about most is 22 against 23, which should now take the same time.

@@ -1,9 +1,10 @@
 /*
  * Base for a result cut-in that pops in a detail panel and reveals win, consecutive-win and total
- * bonus rows, each fading in while its number counts up. A subclass must call Build and assign the
- * three containers and number displays, for example through BuildRank, before the Show routines
- * run, because those routines dereference them. The Show methods return Routine2 enumerators for
- * the caller to sequence.
+ * bonus rows, each fading in while its number counts up over a fixed time, whatever the frame rate
+ * or the size of the bonus. A subclass must call Build and assign the three containers and number
+ * displays, for example through BuildRank, before any Show method is called, because the row
+ * methods read them at the call. The Show methods return Routine2 enumerators for the caller to
+ * sequence.
  */
 using System.Collections;
 using BraleZo.ReversiD.Assets;
@@ -34,6 +35,10 @@
 
 		private float VIEW_MAX_SCALE = 1.0f;
 
+		// Time a bonus number takes from 0 to its target, in real seconds. A larger value makes
+		// every count slower.
+		private const float COUNT_UP_SECONDS = 1f;
+
 		public BonusResultStageEffect(BattleResult result)
 		{
 			// On tablets, the panel tops out at 0.75 after a loss or a win without reward, and
@@ -125,96 +130,86 @@
 		{
 			// Only colosseum and class-match battles count up a win bonus; other types run just
 			// the fade.
-			return Routine2.Parallel(
-					Tween.Create(0f, 1f, 0.3f, 0, Easing.easeOutBack).OnStart(() =>
-						{
-							winContainer.visible = true;
-						}).OnUpdate((v) =>
-							{
-								winContainer.alpha = v;
-							}).ToRoutine(),
+			return RevealRow(winContainer,
 					type == PvPType.COLOSSEUM ? UpdatePoint(winBonusNumberDisplay, MainBattleBridge.CupBattleBonus(Result)) :
 					type == PvPType.CLASS_MATCH ? UpdatePoint(winBonusNumberDisplay, PvP.Instance.ClassMatchRegistProxy.ClassMatch.ClassMatchBattleBonus(Result)) :
 					Routine2.Empty());
 		}
 
-		protected IEnumerator UpdatePoint(BitmapFontDisplay displayObject, int targetPoint)
-		{
-			if (displayObject == null)
-			{
-				yield break;
-			}
-			var number = 0;
-			var targetDuration = 1f;
-			var frameRate = 15f;
-
-			// The step is targetPoint / 15, rounded, so the count takes about 15 yields. A target
-			// of 100 gives step 7 and shows 0, 7, …, 98, then clamps to 100. A rounded step of 0
-			// (target 5, say) becomes ±1 so the loop still advances.
-			var countUp = (int)(Mathf.RoundToInt(targetPoint / frameRate) * targetDuration);
-			if (countUp == 0)
-			{
-				countUp = targetPoint < 0 ? -1 : 1;
-			}
-			// Zero and negative targets take the second branch. For zero its loop never runs, and
-			// only the final assignment shows 0.
-			if (targetPoint > 0)
-			{
-				while (number < targetPoint)
-				{
-					displayObject.Num = number;
-					number = number + countUp;
-
-					if (targetPoint < number)
-					{
-						number = targetPoint;
-					}
-					yield return null;
-				}
-			}
-			else
-			{
-				while (number > targetPoint)
-				{
-					displayObject.Num = number;
-					number = number + countUp;
-
-					if (targetPoint > number)
-					{
-						number = targetPoint;
-					}
-					yield return null;
-				}
-			}
-			// The final assignment shows the exact target even when the loop clamped or never ran.
-			displayObject.Num = targetPoint;
-			yield return null;
-		}
-
-		public IEnumerator ShowContinuousWinContainer(int bonus)
+		/// <summary>
+		/// Fades one bonus row in while countUp runs beside it. Pass Routine2.Empty() for a row
+		/// whose number does not move.
+		/// </summary>
+		private IEnumerator RevealRow(DisplayObjectContainer row, IEnumerator countUp)
 		{
 			return Routine2.Parallel(
 				Tween.Create(0f, 1f, 0.3f, 0, Easing.easeOutBack).OnStart(() =>
 					{
-						continuousWinContainer.visible = true;
+						row.visible = true;
 					}).OnUpdate((v) =>
 						{
-							continuousWinContainer.alpha = v;
+							row.alpha = v;
 						}).ToRoutine(),
-				UpdatePoint(continuousWinBonusNumberDisplay, bonus));
+				countUp);
+		}
+
+		/// <summary>
+		/// Counts the display from 0 to targetPoint in COUNT_UP_SECONDS, upwards or downwards.
+		/// A target of 0 shows 0 and ends after a single yield. A null display ends at once.
+		/// </summary>
+		protected IEnumerator UpdatePoint(BitmapFontDisplay displayObject, int targetPoint)
+		{
+			if (displayObject == null)
+			{
+				yield break;
+			}
+			// The clock starts at the routine's first step, not when it is created, so a row that
+			// waits for its turn in a sequence still gets its full time. Real time keeps the count
+			// going even while the game's time scale is 0.
+			var startTime = Time.realtimeSinceStartup;
+			var number = 0;
+			displayObject.Num = number;
+
+			while (number != targetPoint)
+			{
+				yield return null;
+
+				// A small target keeps the same number for several steps. The display is only
+				// touched when the number really changes.
+				var nextNumber = CountUpPoint(targetPoint, Time.realtimeSinceStartup - startTime);
+				if (nextNumber != number)
+				{
+					number = nextNumber;
+					displayObject.Num = number;
+				}
+			}
+			// The exact target is on display now and stays for one more step.
+			yield return null;
+		}
+
+		/// <summary>
+		/// The number to show after elapsed seconds of a count from 0 to targetPoint. A target of
+		/// 100 gives 50 at half of COUNT_UP_SECONDS, and -30 gives -15.
+		/// </summary>
+		private static int CountUpPoint(int targetPoint, float elapsed)
+		{
+			if (elapsed >= COUNT_UP_SECONDS)
+			{
+				return targetPoint;
+			}
+			// The cast cuts toward 0, so the target is never reached early in either direction.
+			// double holds every int exactly, which float does not.
+			return (int)((double)targetPoint * elapsed / COUNT_UP_SECONDS);
+		}
+
+		public IEnumerator ShowContinuousWinContainer(int bonus)
+		{
+			return RevealRow(continuousWinContainer, UpdatePoint(continuousWinBonusNumberDisplay, bonus));
 		}
 
 		public IEnumerator ShowTotalBonusContainer(int bonus)
 		{
-			return Routine2.Parallel(
-				Tween.Create(0f, 1f, 0.3f, 0, Easing.easeOutBack).OnStart(() =>
-					{
-						totalBonusContainer.visible = true;
-					}).OnUpdate((v) =>
-						{
-							totalBonusContainer.alpha = v;
-						}).ToRoutine(),
-				UpdatePoint(totalBonusNumberDisplay, bonus));
+			return RevealRow(totalBonusContainer, UpdatePoint(totalBonusNumberDisplay, bonus));
 		}
 	}
 }
